A farm plot that loses its workers keeps showing whatever crop models were drawn last. The field can look freshly sown or half grown for months while nobody tends it, and a harvest collected from an idle plot leaves its ripe crops standing. An idle plot should show no growing crops. It should be bare ground, except that during the harvest months it shows an uncollected harvest, sized by the stored count as on a worked plot. The picture should change as soon as the workers leave. Worked plots, stored counts and saved records must stay as they are.

UpdateShow guards its drawing with `isAnPaiNonghu`, and its own comment says that an unassigned plot leaves the models as they are. For a plot without workers the method therefore does nothing, however often it is called. The last picture drawn while the plot was worked stays on screen until workers return. That is the whole cause: the month change still reaches UpdateShow, but UpdateShow has no answer for an idle plot.

The release branch in AnPaiNongHuAuto adds to the gap. When `LastNonghuNum_Open[0]` is negative, the plot gives back `NeedNonghuNum`, clears the flag, writes "0" to field [9] and stamps field [8]. It never touches the models. Even if UpdateShow knew how to draw an idle plot, the field would wait for the next month change or the next time MonthLast is -1 before it looked abandoned.

So two things are needed: a picture for the idle state, and a redraw at the moment the state begins. I have to decide what the picture is. The growing stages are easy. With nobody tending the field, neither the first stage with _CropB nor the second with _CropC to _CropE should appear, so the base model alone is right.

The stored count is less obvious. An idle plot can still hold a harvest, and drawing bare earth in the harvest months while a count waits to be collected would hide something a worked plot shows. I want the idle plot to use the same count bands there: F to H up to 64, I to K up to 128, L to N above that. Outside the harvest months it shows only the base.

I did consider showing the stored count in every month on an idle plot. It reads well in winter, when ripe crops simply stay standing. It reads badly for a plot that loses its workers in spring with an old harvest stored, because seedlings would jump straight to ripe crops. Gating on `CropTimeData[2]`, the start of the harvest stage, avoids that jump. The price is that an old stored harvest vanishes from the field when the new year begins and comes back in the harvest months. I accept that, because the count itself is untouched.

The gate for idle plots uses only the month. UpdateShow also has `timelast`, the months since planting, computed from `PlantTime`. I leave it inside the worked branch. An idle plot has no growth to date, and a stored count above zero already says that a crop came in. It also means an idle plot never has to parse `PlantTime`, which it does not do today either.

The count bands sit in UpdateShow as four nearly identical runs of fourteen SetActive calls. Copying them for the idle case would create a second set of thresholds to keep in step. I prefer one method, ShowCropByNum, that takes a count, works out which of the three bands applies and sets all fourteen models. The harvest stage passes it the parsed `Prop_Out[1]`, and the idle branch passes either that same count or zero.

The bands have to come across exactly. At present the low group needs a count above 0 and at most 64, the middle group above 64 and at most 128, and the high group above 128. Anything else, including zero or a negative number, leaves the base alone. With three booleans built from the same comparisons, 64 still lights F, G and H, 65 and 128 light I, J and K, and 129 lights L, M and N. For 0 all three are false, so only _CropA stays on.

The automatic collection path in UpdateShowB writes out the zero-count picture by hand, with _CropA on and the other thirteen off. That is what ShowCropByNum(0) means, so it should call that. It matters more now than before, because an idle plot can be showing a ripe group when its count is taken. The button handling after it stays put. By then `Prop_Out[1]` has been refreshed from the emptied record, so a later redraw in the harvest months also passes zero.

Take a plot released in month 4 with 50 stored. Today C, D and E stay visible, and in month 7 they are still there because nothing has been drawn since. With the change, the release redraws at once and only _CropA remains in months 4 and 5. From month 6 on, the stored 50 falls in the low band, so F, G and H appear beside _CropA, the same picture a worked plot gives for 50 at harvest.

Take a second plot, idle in month 8, with 100 stored and I, J and K showing. Its owner collects everything. Today the count becomes "0" but the three models stay, because the redraw skips idle plots. With the idle branch in place, that redraw passes 0 and the field goes bare. This relies on collecting to set MonthLast to -1, as I expect it does; the header comment already names that value as a redraw trigger.

In the release branch the redraw belongs after the flag and both record fields are written, since UpdateShow reads the flag to choose its branch. If it ran earlier, the plot would still count as worked and could go through the harvest stage, which writes to the record. Called last, it lands in the idle branch, which only reads the month and the cached count and writes nothing. The pool arithmetic and both stored values stay as they are.

Two comments need to follow the behaviour. The header should say that gaining or losing workers redraws at once and that a plot without workers never shows growing crops, and the comment on UpdateShow's guard must stop claiming that the models are left alone. The summary on the crop fields is a good home for the idle rule. No new child object is needed: the prefab for building 103 puts this component on `Show` with the crop models under `Show/Build`, and the same fourteen are used.

A test should pin the band edges on an idle plot in a harvest month, with counts 0, 1, 64, 65, 128 and 129, and compare each with a worked plot past its growth check holding the same count. It should also release a plot in month 2 and in month 5 and expect only _CropA straight away, without a month change. Last, it should check that drawing an idle plot leaves fields [7] and [8] exactly as they were, because this is a change to the picture and not to the yield.

@@ -4,7 +4,9 @@
  * moves the harvest into the family inventory when the button is pressed. Awake caches the child
  * objects, and Start wires the button and runs initData. initData settles the worker assignment
  * and credits whole years that passed while the plot was not loaded. FixedUpdate retries or
- * releases the assignment on a timer and redraws when the month changes or MonthLast is -1. Most
+ * releases the assignment on a timer and redraws when the month changes or MonthLast is -1. A plot
+ * that gains or loses its workers redraws at once, and one without workers never shows growing
+ * crops. Most
  * state lives in the Mainload.BuildInto_z row for the parent's sibling index: [6] plant time, [7]
  * stored count, [8] a "year|month" stamp, [9] "1"/"0" for assigned.
  */
@@ -51,6 +53,8 @@
 	/// <summary>
 	/// Crop models. _CropA stays on, and the rest switch in groups: B for the first stage, C–E for
 	/// the second, then F–H, I–K and L–N for harvest counts up to 64, up to 128 and above 128.
+	/// A plot without workers shows _CropA alone, joined from month 6 on by the group for its
+	/// stored count.
 	/// </summary>
 	private GameObject _CropA;
 	private GameObject _CropB;
@@ -265,20 +269,7 @@
 			Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7] = "0";
 			Prop_Out[1] = Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7];
 			Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8] = Mainload.NongZ_now[SceneIndex][NongZindex][25] + "|" + "12";
-			_CropA.SetActive(true);
-			_CropB.SetActive(false);
-			_CropC.SetActive(false);
-			_CropD.SetActive(false);
-			_CropE.SetActive(false);
-			_CropF.SetActive(false);
-			_CropG.SetActive(false);
-			_CropH.SetActive(false);
-			_CropI.SetActive(false);
-			_CropJ.SetActive(false);
-			_CropK.SetActive(false);
-			_CropL.SetActive(false);
-			_CropM.SetActive(false);
-			_CropN.SetActive(false);
+			ShowCropByNum(0);
 			// 复原
 			_GetPropBT.SetActive(false);
 		}
@@ -347,6 +338,8 @@
 					transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu = false;
 					Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9] = "0";
 					Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8] = Mainload.Time_now[0].ToString() + "|" + Mainload.Time_now[1].ToString();
+					// Must come after the flag is cleared, so the plot is drawn as idle.
+					UpdateShow();
 				}
 			}
 		}
@@ -356,7 +349,8 @@
 	// 生产数据
 	private void UpdateShow()
 	{
-		// An unassigned plot leaves the models as they are.
+		// Only an assigned plot goes through the growing stages. An unassigned one is drawn by the
+		// else branch at the end.
 		if(transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu)
 		{
 			// Months since planting, from field [6] "year|month". Planted 2|3 and now 2|7 gives 4.
@@ -414,80 +408,9 @@
 					Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8] = Mainload.Time_now[0].ToString() + "|" + Mainload.Time_now[1].ToString();
 					Prop_Out[1] = Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7];
 				}
-				// The count picks the model group: 1–64, 65–128, or above 128.
-				if (int.Parse(Prop_Out[1]) > 0 && int.Parse(Prop_Out[1]) <= 64)
-				{
-					_CropA.SetActive(true);
-					_CropB.SetActive(false);
-					_CropC.SetActive(false);
-					_CropD.SetActive(false);
-					_CropE.SetActive(false);
-					_CropF.SetActive(true);
-					_CropG.SetActive(true);
-					_CropH.SetActive(true);
-					_CropI.SetActive(false);
-					_CropJ.SetActive(false);
-					_CropK.SetActive(false);
-					_CropL.SetActive(false);
-					_CropM.SetActive(false);
-					_CropN.SetActive(false);
-					return;
-				}
-				else if (int.Parse(Prop_Out[1]) > 64 && int.Parse(Prop_Out[1]) <= 128)
-				{
-					_CropA.SetActive(true);
-					_CropB.SetActive(false);
-					_CropC.SetActive(false);
-					_CropD.SetActive(false);
-					_CropE.SetActive(false);
-					_CropF.SetActive(false);
-					_CropG.SetActive(false);
-					_CropH.SetActive(false);
-					_CropI.SetActive(true);
-					_CropJ.SetActive(true);
-					_CropK.SetActive(true);
-					_CropL.SetActive(false);
-					_CropM.SetActive(false);
-					_CropN.SetActive(false);
-					return;
-				}
-				else if (int.Parse(Prop_Out[1]) > 128)
-				{
-					_CropA.SetActive(true);
-					_CropB.SetActive(false);
-					_CropC.SetActive(false);
-					_CropD.SetActive(false);
-					_CropE.SetActive(false);
-					_CropF.SetActive(false);
-					_CropG.SetActive(false);
-					_CropH.SetActive(false);
-					_CropI.SetActive(false);
-					_CropJ.SetActive(false);
-					_CropK.SetActive(false);
-					_CropL.SetActive(true);
-					_CropM.SetActive(true);
-					_CropN.SetActive(true);
-					return;
-				}
-				else
-				{
-					// Count zero or below: base model only.
-					_CropA.SetActive(true);
-					_CropB.SetActive(false);
-					_CropC.SetActive(false);
-					_CropD.SetActive(false);
-					_CropE.SetActive(false);
-					_CropF.SetActive(false);
-					_CropG.SetActive(false);
-					_CropH.SetActive(false);
-					_CropI.SetActive(false);
-					_CropJ.SetActive(false);
-					_CropK.SetActive(false);
-					_CropL.SetActive(false);
-					_CropM.SetActive(false);
-					_CropN.SetActive(false);
-					return;
-				}
+				// The count picks the model group.
+				ShowCropByNum(int.Parse(Prop_Out[1]));
+				return;
 			}
 			else
 			{
@@ -508,6 +431,34 @@
 				_CropN.SetActive(false);
 			}
 		}
+		else
+		{
+			// Nobody tends an unassigned plot, so no growing stage is drawn. From the harvest month
+			// on, a stored count still stands in the field until it is collected.
+			ShowCropByNum(Mainload.Time_now[1] >= CropTimeData[2] ? int.Parse(Prop_Out[1]) : 0);
+		}
+	}
+	// 按存量显示成熟作物
+	private void ShowCropByNum(int num)
+	{
+		// One group per range: 1–64, 65–128, or above 128. Zero or below leaves the base model only.
+		bool isLow = num > 0 && num <= 64;
+		bool isMid = num > 64 && num <= 128;
+		bool isHigh = num > 128;
+		_CropA.SetActive(true);
+		_CropB.SetActive(false);
+		_CropC.SetActive(false);
+		_CropD.SetActive(false);
+		_CropE.SetActive(false);
+		_CropF.SetActive(isLow);
+		_CropG.SetActive(isLow);
+		_CropH.SetActive(isLow);
+		_CropI.SetActive(isMid);
+		_CropJ.SetActive(isMid);
+		_CropK.SetActive(isMid);
+		_CropL.SetActive(isHigh);
+		_CropM.SetActive(isHigh);
+		_CropN.SetActive(isHigh);
 	}
 	// 执行生产
 	private void GetPropBT()
